The device list only signals an offline device by leaving out the small green dot beside its image. The rest of the row looks exactly like a live device: the name stays black, the value stays in bold green, the power and signal readings stay at full strength, and the switch still shows green when its last known state is on. At a glance, stale data reads as current.

Offline rows should be clearly distinct. There should be a visible offline marker where the green dot normally sits. The image and status readings should be dimmed. The name, value and switch should drop their live colours. When the device comes back online, the row should return to its normal look on its own.

The row template is built in code. Every view takes its data from the row's binding context. The only part of the cell that reacts to connectivity is the green `onlineDot` in the image layout, whose `IsVisibleProperty` is bound to `IsOnline`. When `IsOnline` is false, that dot disappears and nothing else changes. The name label stays black at 16 points. `valueLabel` keeps its bold `greenColor` text bound to `FullValue2`. The power and signal icons and texts in `statusGrid` stay fully opaque. The disabled `stateSwitch` keeps `OnColor = greenColor`, so a device that went offline while switched on still shows a bright green switch.

The weakness is that the only offline cue is an absence, and a 10 by 10 dot is easy to miss. A value and a green switch next to a device that is not reporting suggest live data that is really the last snapshot. That is a real gap in what this template exists to do, which is show the device's state honestly in a list row.

I want offline rows to show three things. First, a positive marker: a gray dot in the same place as the green one. Second, muted colours: gray name, gray value, and a gray on-colour for the switch. Third, a dimmed image and status area. All of it should follow `IsOnline`, so rows switch back and forth as the bound value changes.

The file itself suggests a few ways to do this. One is to bind each property through a value converter that maps `IsOnline` to a colour or an opacity. That needs a converter class for each kind of mapping, or a single generic converter with parameters, and the bindings become harder to read. Another is to add new bindable properties to the row model, such as a name colour or an image opacity. That pushes presentation into a model that other pages probably share, and those pages would then have to be kept in step. The third is Xamarin.Forms' own `DataTrigger`, which is in the library the file already uses. A trigger bound to `IsOnline` with a `Value` of false applies setters while the row is offline and restores the original values when the condition stops holding. It needs no new types outside the file and leaves every existing binding untouched. I go with triggers.

A trigger instance attaches to one element, so I cannot build one and share it across the name label, value label and grid. I add a small private static helper, `CreateOfflineTrigger<T>`, that takes the bindable property and the value to set. It returns a new `DataTrigger(typeof(T))` with `Binding = new Binding("IsOnline")`, `Value = false` and a single `Setter`. Each call site then stays one line. Making it generic avoids needing `System.Type` and a new using directive. The helper sits in the same nested `ani` class as `LoadDataTemplate`, and it is private, so nothing outside the file can see or rely on it.

Two values need to be shared within the method: the offline gray and the dim opacity. I declare them as locals next to `greenColor`. The colour is `offlineColor = Color.FromHex("#A9A9A9")` and the opacity is a `const double offlineOpacity = 0.5`. This follows the file's existing habit of building colours with `Color.FromHex` and keeping the one shared colour, `greenColor`, as a local at the top.

For the marker, I add a second `BoxView`, `offlineDot`. It has the same 10 by 10 size, `CornerRadius(5)` and absolute bounds `Rectangle(39d, 0d, 10d, 10d)` with `AbsoluteLayoutFlags.None` as the green dot, and its `Color` is `offlineColor`. It starts with `IsVisible = false`, and a trigger sets `IsVisible` to true only while `IsOnline` is false. I deliberately leave out the green dot's `BackgroundColor`, which is a second colour on that view, so the gray dot is a single plain colour. The two dots share a position and can never both be visible, because one needs `IsOnline` true and the other needs it false. The existing comment on the green dot stays accurate.

The remaining triggers each target a single view:
- `devImage` gets an `OpacityProperty` setter of `offlineOpacity`.
- `nameLabel` and `valueLabel` get `Label.TextColorProperty` setters of `offlineColor`.
- `stateSwitch` gets a `Switch.OnColorProperty` setter of `offlineColor`.
- `statusGrid` gets an `OpacityProperty` setter. Opacity on the grid carries down to the power and signal icons and labels that overlap in its single cell, so all four are dimmed with one trigger instead of four.

I leave `updateTimeLabel` and `codeLabel` alone on purpose. For an offline device, the update time is the most useful thing in the row, because it tells the user when the device was last heard from. Dimming it would work against that.

The edge cases mostly come down to what `IsOnline` holds. If the row model does not expose `IsOnline` at all, or it is null, no condition matches false. No trigger fires, the gray dot stays hidden, and the row looks exactly as it does today. That matches today's behaviour, where the green dot stays visible when the binding does not resolve.

Triggers restore the values set in the initialisers, not some other default. So when a row goes from offline back to online, the name returns to `Color.Black`, the value label and the switch's on-colour return to `greenColor`, and the image and grid return to opacity 1. Row recycling in the list works the same way. When the cell's binding context changes to another device, the triggers re-evaluate against the new `IsOnline`.

The switch's `IsToggled` binding to `BooleanValue` is unchanged, and so are the tap recognizer and `root.DampyaliFankuiSwitch_Toggled`. This change only affects appearance, not whether a tap is routed. The spinner bound to `Switching1` is also left as it is.

Take a row with `IsOnline` true, `BooleanValue` true and `FullValue2` set. Today it shows the green dot, a black name, a bold green value and a green switch. After the change, it looks the same, because no trigger condition holds. Now take the same row with `IsOnline` false. Today the only difference is that the green dot is gone. After the change, a gray dot appears at x 39, y 0. The image and the whole power and signal area are drawn at 0.5 opacity. The name and the value text turn #A9A9A9. The switch still shows on, but in gray instead of green. The update time stays at full strength.

Nothing here changes what the method returns. It still returns a `ViewCell` as an object, with the same grid layout, rows, columns and bindings. The other `LoadDataTemplate` and `DeviceControlPage` definitions elsewhere in the program keep compiling and behaving as before. A test should build the cell and set a binding context whose `IsOnline` is first true and then false. It should check that the gray dot's `IsVisible` goes from false to true, that `nameLabel.TextColor` and the value label's colour go from black and green to the offline gray, and that the image and status grid opacities go from 1 to 0.5. It should then flip back and check that every value is restored. A second case with no `IsOnline` property on the context should leave every view at its initial value.

@@ -21,6 +21,10 @@
             internal object LoadDataTemplate()
             {
                 var greenColor = Color.FromHex("#23AC38");
+                // Offline rows use this gray in place of the live colours, and the image and
+                // status area are drawn at this opacity, so stale readings do not look current.
+                var offlineColor = Color.FromHex("#A9A9A9");
+                const double offlineOpacity = 0.5;
 
                 var cell = new ViewCell();
 
@@ -58,6 +62,8 @@
                 AbsoluteLayout.SetLayoutBounds(devImage, new Rectangle(0d, 0d, 1d, 1d));
                 AbsoluteLayout.SetLayoutFlags(devImage, AbsoluteLayoutFlags.All);
                 devImage.SetBinding(Image.SourceProperty, new Binding("DevImage"));
+                // The picture is dimmed while IsOnline is false and restored when it turns true.
+                devImage.Triggers.Add(CreateOfflineTrigger<Image>(VisualElement.OpacityProperty, offlineOpacity));
                 imageLayout.Children.Add(devImage);
 
                 var onlineDot = new BoxView
@@ -76,6 +82,24 @@
                 // The dot is shown only while IsOnline is true.
                 onlineDot.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnline"));
                 imageLayout.Children.Add(onlineDot);
+
+                // An offline device gets a gray dot in the same spot, so the missing green dot is
+                // not the only sign. It starts hidden and is shown only while IsOnline is false,
+                // so the two dots are never visible together, and neither shows if IsOnline is
+                // not set.
+                var offlineDot = new BoxView
+                {
+                    Color = offlineColor,
+                    WidthRequest = 10d,
+                    HeightRequest = 10d,
+                    CornerRadius = new CornerRadius(5),
+                    VerticalOptions = LayoutOptions.Center,
+                    IsVisible = false
+                };
+                AbsoluteLayout.SetLayoutBounds(offlineDot, new Rectangle(39d, 0d, 10d, 10d));
+                AbsoluteLayout.SetLayoutFlags(offlineDot, AbsoluteLayoutFlags.None);
+                offlineDot.Triggers.Add(CreateOfflineTrigger<BoxView>(VisualElement.IsVisibleProperty, true));
+                imageLayout.Children.Add(offlineDot);
                 grid.Children.Add(imageLayout);
 
                 var nameGrid = new Grid { RowSpacing = 0d };
@@ -96,6 +120,8 @@
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+                // The name turns gray for an offline device and goes back to black when online.
+                nameLabel.Triggers.Add(CreateOfflineTrigger<Label>(Label.TextColorProperty, offlineColor));
                 nameGrid.Children.Add(nameLabel);
 
                 var codeLabel = new Label { FontSize = 13d };
@@ -128,6 +154,9 @@
                 AbsoluteLayout.SetLayoutBounds(stateSwitch, new Rectangle(1d, 1d, 1d, 1d));
                 AbsoluteLayout.SetLayoutFlags(stateSwitch, AbsoluteLayoutFlags.All);
                 stateSwitch.SetBinding(Switch.IsToggledProperty, new Binding("BooleanValue"));
+                // An offline device still shows its last known state, but in gray rather than
+                // green, so a stale "on" does not read as live.
+                stateSwitch.Triggers.Add(CreateOfflineTrigger<Switch>(Switch.OnColorProperty, offlineColor));
                 // Android gets a 1.4 scale, iOS 1.2, and any other platform 1.
                 stateSwitch.Scale = Device.RuntimePlatform == Device.Android ? 1.4
                     : Device.RuntimePlatform == Device.iOS ? 1.2
@@ -166,6 +195,8 @@
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 2);
                 valueLabel.SetBinding(Label.TextProperty, new Binding("FullValue2"));
+                // The last reported value stays readable, but in gray while the device is offline.
+                valueLabel.Triggers.Add(CreateOfflineTrigger<Label>(Label.TextColorProperty, offlineColor));
                 grid.Children.Add(valueLabel);
 
                 // End alignment on both axes pins the update time to the bottom-right corner of
@@ -188,6 +219,10 @@
                 Grid.SetColumn(statusGrid, 1);
                 statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // Dimming the grid dims all four power and signal children at once while the
+                // device is offline. The update time is left at full strength, because it tells
+                // the user when the device was last heard from.
+                statusGrid.Triggers.Add(CreateOfflineTrigger<Grid>(VisualElement.OpacityProperty, offlineOpacity));
 
                 // The icon is aligned to the start with a -5 margin, and the 25-unit padding on
                 // the power label moves its text past it.
@@ -249,6 +284,24 @@
                 cell.View = grid;
                 return cell;
             }
+
+            /// <summary>
+            /// Builds a trigger that applies one setter while the row's IsOnline value is false.
+            /// The trigger restores the element's own value when IsOnline is true again or is not
+            /// set. A new trigger is made for every element, because a trigger belongs to the
+            /// element it is attached to.
+            /// </summary>
+            private static DataTrigger CreateOfflineTrigger<T>(BindableProperty property, object value)
+                where T : VisualElement
+            {
+                var trigger = new DataTrigger(typeof(T))
+                {
+                    Binding = new Binding("IsOnline"),
+                    Value = false
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
         }
     }
 }
